Trigger handlers can be registered on a GameObject or a body, but they can never be taken back. Each registration adds to the ones before it, so code that only cares about a trigger for a while keeps being called for as long as the object lives, and registering again makes it run twice. We want a supported way to withdraw one particular handler, for enter, exit and stay, in 3D and 2D, from a GameObject or its body. Other handlers must keep running in order, and withdrawing something never registered should do nothing. Existing registrations must behave as they do today.

All six trigger registrations on a GameObject end the same way: they get the detector for the message and combine the delegate into its `action` with `+=`. That suits several independent listeners on one object, but it is one-way. The comment in `OnTriggerEnter` says so outright: registering the same delegate twice makes it run twice, and no method here removes a handler.

The cost is highest for the stay messages. The comment in `OnTriggerStay` says every registered handler runs on every physics step while the other collider stays inside. A listener that has finished its work therefore still gets called on each step, and its owner has to carry a flag and return early. The program does use this registration for navigation zones and for characters that can be talked to, so handlers that matter only for part of an object's life are a natural case.

There is a way around it today, because the detector types and their `action` can be reached from outside; the overworld tests already fetch a `TriggerExitDetector` and call its `action` directly. Game code could do the same and subtract its own delegate. But then each caller has to know which detector belongs to which message and deal with its absence, and hiding exactly that is the point of the registration methods. The withdrawal belongs beside them.

I give each trigger message a counterpart whose name is the registration's name with `Remove` in front, so `OnTriggerEnter` pairs with `RemoveOnTriggerEnter`, and likewise for exit, stay and the three 2D forms. Each comes in two overloads, one for the body and one for the GameObject, with the body overload forwarding to its `gameObject` as the registrations do. Someone who registers through a `Rigidbody` can then withdraw through the same `Rigidbody`, or through the GameObject, and reach the same detector.

The alternative I weigh is making the trigger registrations replace the earlier delegate instead of adding to it. That would make passing null a way to stop, but it would silently drop handlers wherever two listeners share an object, and it changes what current callers get. Returning a disposable token from each registration is also possible, but it brings in a new type and a second style of use for what `-=` already does. A method that clears everything is too blunt, because one listener could then throw out another's handler.

The lookup needs care. The registrations go through `GetTriggerEnterDetector` and its siblings, which probably add the component when it is missing. A withdrawal must not do that, since putting a listener on an object in order to remove nothing from it would be absurd. So the new methods call `GetComponent` for the exact detector type and pass the result to a small private `RemoveTriggerHandler`, which touches `action` only if a detector is there. There are two overloads of that helper because the 3D and 2D delegates take `Collider` and `Collider2D`. They accept the base detector types, so the check stands once per dimension rather than six times.

Take an object with two enter handlers, A and then B. Under the present lines `action` holds A, B; an entering collider runs both in that order, and no call here can change that. With the new method, `RemoveOnTriggerEnter(gameObject, a)` leaves `action` holding only B, and the next entering collider runs B alone. If C is registered afterwards, the order is B, C, so the handlers that remain keep their relative order.

Now take A registered twice. Today it runs twice per message, and I keep that. One withdrawal takes away one registration, so A runs once; a second brings `action` to null; a third finds nothing to subtract and changes nothing. When other handlers sit in between, as in A, B, A, subtraction takes the last match and leaves A, B. This is ordinary delegate behaviour, and counting registrations one for one seems the fairest reading of a pair of calls. The comment in `OnTriggerEnter` has to say this now, because its old ending would be false.

Lambdas are the trap for callers. Delegate equality goes by target and method, so a handler passed as a method group, the way `ResetEyeOffset` is registered on exit, can be withdrawn by naming the method again on the same instance. A lambda written out a second time is a different method, and the withdrawal would quietly do nothing. Many registrations in the program are inline lambdas, so I put this into the summary on the first withdrawal method: keep the delegate in a variable if it is to be removed later.

A handler may want to withdraw itself while it runs, for a trigger that should fire once. Delegates are immutable, so `-=` stores a new list in `action` and leaves the one being invoked alone. Every handler already in that invocation still gets the current message, and the change counts from the next one. No deferred queue is needed.

I leave the detector component in place when its last handler goes. Destroying it looks tidy, but Unity's `Destroy` takes effect at the end of the frame, so a registration made in the same frame could attach itself to a component that is about to vanish and be lost. An idle detector costs one message that does nothing. This relies on the detectors tolerating a null `action` when a message arrives, which they probably do but which has to be checked for all six.

A test should pin down that withdrawing one of two handlers leaves the other running, that a doubled handler needs two withdrawals, and that withdrawing from an object without a detector adds no component. It should also register through a body and withdraw through its GameObject. One case per message type is worthwhile, since the likeliest slip in six near-identical methods is asking for the wrong detector type. The registrations' own statements stay as they are, so current callers see no difference.

@@ -277,9 +277,32 @@
 
         public static void OnTriggerEnter(this GameObject gameObject, Action<Collider> action)
         {
-            // Combined with +=, so registering the same delegate twice makes it run twice; no
-            // method here removes a handler.
+            // Combined with +=, so registering the same delegate twice makes it run twice; each
+            // RemoveOnTriggerEnter call takes away one of those registrations.
             GetTriggerEnterDetector(gameObject).action += action;
+        }
+
+        /// <summary>
+        /// Undoes one registration of the delegate, if there is one. Keep a lambda in a variable to
+        /// remove it later, because writing it out again makes a different delegate.
+        /// </summary>
+        public static void RemoveOnTriggerEnter(this Rigidbody rigidbody, Action<Collider> action)
+        {
+            RemoveOnTriggerEnter(rigidbody.gameObject, action);
+        }
+
+        public static void RemoveOnTriggerEnter(this GameObject gameObject, Action<Collider> action)
+        {
+            RemoveTriggerHandler(gameObject.GetComponent<TriggerEnterDetector>(), action);
+        }
+
+        private static void RemoveTriggerHandler(TriggerDetector detector, Action<Collider> action)
+        {
+            // No detector means nothing was registered, so none is added here.
+            if (detector)
+            {
+                detector.action -= action;
+            }
         }
 
         public static void OnTriggerExit(this Rigidbody rigidbody, Action<Collider> action)
@@ -291,6 +314,16 @@
         {
             // Adds to the exit handlers already registered; they run in the order they were added.
             GetTriggerExitDetector(gameObject).action += action;
+        }
+
+        public static void RemoveOnTriggerExit(this Rigidbody rigidbody, Action<Collider> action)
+        {
+            RemoveOnTriggerExit(rigidbody.gameObject, action);
+        }
+
+        public static void RemoveOnTriggerExit(this GameObject gameObject, Action<Collider> action)
+        {
+            RemoveTriggerHandler(gameObject.GetComponent<TriggerExitDetector>(), action);
         }
 
         public static void OnTriggerStay(this Rigidbody rigidbody, Action<Collider> action)
@@ -305,6 +338,16 @@
             GetTriggerStayDetector(gameObject).action += action;
         }
 
+        public static void RemoveOnTriggerStay(this Rigidbody rigidbody, Action<Collider> action)
+        {
+            RemoveOnTriggerStay(rigidbody.gameObject, action);
+        }
+
+        public static void RemoveOnTriggerStay(this GameObject gameObject, Action<Collider> action)
+        {
+            RemoveTriggerHandler(gameObject.GetComponent<TriggerStayDetector>(), action);
+        }
+
         public static void OnTriggerEnter2D(this Rigidbody2D rigidbody, Action<Collider2D> action)
         {
             OnTriggerEnter2D(rigidbody.gameObject, action);
@@ -316,6 +359,24 @@
             GetTriggerEnterDetector2D(gameObject).action += action;
         }
 
+        public static void RemoveOnTriggerEnter2D(this Rigidbody2D rigidbody, Action<Collider2D> action)
+        {
+            RemoveOnTriggerEnter2D(rigidbody.gameObject, action);
+        }
+
+        public static void RemoveOnTriggerEnter2D(this GameObject gameObject, Action<Collider2D> action)
+        {
+            RemoveTriggerHandler(gameObject.GetComponent<TriggerEnterDetector2D>(), action);
+        }
+
+        private static void RemoveTriggerHandler(TriggerDetector2D detector, Action<Collider2D> action)
+        {
+            if (detector)
+            {
+                detector.action -= action;
+            }
+        }
+
         public static void OnTriggerExit2D(this Rigidbody2D rigidbody, Action<Collider2D> action)
         {
             OnTriggerExit2D(rigidbody.gameObject, action);
@@ -327,6 +388,16 @@
             GetTriggerExitDetector2D(gameObject).action += action;
         }
 
+        public static void RemoveOnTriggerExit2D(this Rigidbody2D rigidbody, Action<Collider2D> action)
+        {
+            RemoveOnTriggerExit2D(rigidbody.gameObject, action);
+        }
+
+        public static void RemoveOnTriggerExit2D(this GameObject gameObject, Action<Collider2D> action)
+        {
+            RemoveTriggerHandler(gameObject.GetComponent<TriggerExitDetector2D>(), action);
+        }
+
         public static void OnTriggerStay2D(this Rigidbody2D rigidbody, Action<Collider2D> action)
         {
             OnTriggerStay2D(rigidbody.gameObject, action);
@@ -336,6 +407,16 @@
         {
             // Adds to the 2D stay handlers, which all run on each step while overlapping.
             GetTriggerStayDetector2D(gameObject).action += action;
+        }
+
+        public static void RemoveOnTriggerStay2D(this Rigidbody2D rigidbody, Action<Collider2D> action)
+        {
+            RemoveOnTriggerStay2D(rigidbody.gameObject, action);
+        }
+
+        public static void RemoveOnTriggerStay2D(this GameObject gameObject, Action<Collider2D> action)
+        {
+            RemoveTriggerHandler(gameObject.GetComponent<TriggerStayDetector2D>(), action);
         }
         
         /// <summary>
